Once a product type has been chosen in the add-product step, there is no clean way back. Asking for the chooser again, or switching to another type, leaves the earlier code widget on screen alongside the new one, and the code taken for the old type is still handed out.

Only one step should be visible at a time, and a change of type should empty ProductCode. The hosting page also needs a way to step back to the chooser that tells it whether there was anything to step back from, and a notification when the type changes.

The step is a small sequence: a chooser first, then one of three code widgets. SetProductType is what moves between them, but it is written for a single forward move only. Each case of its switch touches just the widgets it names, so it is correct when the chooser is on screen and a type is picked, and wrong for most other transitions.

The clearest case is the Unknown branch. It makes cwChooseProduct visible and does nothing else. If a code widget is already showing, it stays visible and the two widgets share the page. The typed branches have the matching gap: each hides the chooser and shows its own widget, but none hides the other two code widgets.

There is a quieter problem with ProductCode. SetProductType stores the new type and never touches the code, and the comment on CanGoToNextPage says that for Unknown it leaves ProductCode as it was. A code copied while the type was GPS therefore survives a return to the chooser, and the pair of ProductType and ProductCode no longer describes one product.

Take GPS followed by Unknown, with ProductCode holding "A100" from an earlier check. Under the present lines the first call hides the chooser and shows cwCodeGPS. The second call sets the chooser to Visible and leaves cwCodeGPS Visible too, with ProductType at Unknown and ProductCode still "A100". Under the new lines the second call leaves only the chooser Visible, cwCodeGPS becomes Invisible, and ProductCode is null.

GPS followed by Microchip behaves much the same. Today cwCodeGPS and cwCodeMicrochip both end up Visible. With the new lines only cwCodeMicrochip is Visible, the code from the GPS step is gone, and the change is announced once for each of the two calls, assuming the stored type was Unknown beforehand.

I could patch each branch with the missing Invisible assignments. That spreads the rule over four cases, and the next product type would have to be remembered in all of them. I prefer a single ShowStep that sets the visibility of all four widgets from one comparison each, so the result depends only on the requested step and not on what was shown before. Having it assign through the typed fields, with StepVisibility supplying the value, also means I need no assumption about a common base type of the widgets.

The switch in SetProductType stays, because two behaviours in it are worth keeping. QRTag starts scanning immediately through StartScan, which the other types do not do, and that must still happen on every call with QRTag, even a repeated one. A value outside the four named ones leaves the visible step alone today. I keep that as well, since hiding everything would give an empty page.

Clearing ProductCode depends on whether the type really differs from the stored one. Calling SetProductType with GPS twice should not throw away a code that still belongs to GPS. An unlisted value does count as a different type, so the old code goes even though the screen does not change. That seems right, because the code was never taken for that value.

The hosting page, vcAddNewRenronix, calls SetProductType with Unknown, asks CanGoToNextPage, and reads ProductType and ProductCode. All of those members keep their signatures and their meaning for a straight pass through the step. The only difference such a caller can see is that a stale code and a stale widget no longer outlive a change of type.

For going back, the page could call SetProductType with Unknown itself, but a back button also has to decide whether to stay on the page or leave it. ReturnToProductChoice answers that in one call: it returns false when the chooser is already the current step, and otherwise switches to Unknown and returns true. IsChoosingProduct gives the same condition as a plain question, for a page that wants to show or hide the button beforehand.

The choice itself is made inside this widget, when the chooser raises ProductChoosed, so the page has no signal from here that the type has moved. I therefore raise a ProductTypeChanged event from SetProductType, covering the chooser's handler, direct calls and the way back alike. It fires only on a real change, and it comes last, after the visibility is settled and any scan has been started. A handler that reads ProductType, or even switches the type again, then works on a finished state.

Two things about the code widgets need checking. Hiding cwCodeQRTag may not end a scan that is in progress, and I call nothing here to stop one. That widget probably needs to handle it if scanning goes on while it is hidden. The code widgets also probably keep whatever was entered, so coming back to GPS may show the earlier text. I regard that as acceptable, because ProductCode is only filled again when CanGoToNextPage asks the widget.

Before the first call nothing is different: the chooser starts as Invisible, and SetProductType is still what reveals the first step. If the default of enumProductTypes is Unknown, as it probably is, the page's opening call with Unknown is not a change of type. It shows the chooser and raises no event. That is why ShowStep must not depend on typeChanged; otherwise the very first call would leave the page blank.

A test should walk through every ordered pair of the four types and assert that exactly one widget is Visible after each move. It should also pin down that ProductCode is null after a change but kept after a repeated call with the same type, that the event fires once per real change and not on a repeat, that StartScan still runs for QRTag, and that ReturnToProductChoice gives true from a code widget and false right afterwards.

@@ -2,9 +2,11 @@
  * Builds a step that first offers a product-type chooser and then reveals the code-entry widget
  * for the chosen type. The constructor creates four hidden child widgets under RootView and then
  * fetches them back by instance name into the fields. OnCreate subscribes to the chooser's
- * ProductChoosed event, whose handler passes the chosen type to SetProductType. Callers then use
- * CanGoToNextPage, which asks the active code widget whether it is complete and copies its code
- * into ProductCode.
+ * ProductChoosed event, whose handler passes the chosen type to SetProductType. One step is shown
+ * at a time, either the chooser or a single code widget, and ReturnToProductChoice leads from a
+ * code widget back to the chooser. Callers use CanGoToNextPage, which asks the active code widget
+ * whether it is complete and copies its code into ProductCode, and can follow the chosen type
+ * through ProductTypeChanged.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
     public partial class addNewRenronix1 : com.zalvono.ui.Widgets.CustomWidget
     {
         /// <summary>
-        /// Set only by CanGoToNextPage, from whichever code widget matches ProductType, and hidden
-        /// from XML serialization and property browsers.
+        /// Filled by CanGoToNextPage, from whichever code widget matches ProductType, and set back
+        /// to null by SetProductType when the type changes. Hidden from XML serialization and
+        /// property browsers.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -28,6 +31,24 @@
         [XmlIgnore]
         [Browsable(false)]
         public enumProductTypes ProductType { get; private set; }
+
+        /// <summary>
+        /// True while no product type is chosen, which is when the chooser is the current step and
+        /// ReturnToProductChoice has nothing to go back from.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Boolean IsChoosingProduct
+        {
+            get { return ProductType == enumProductTypes.Unknown; }
+        }
+
+        /// <summary>
+        /// Raised by SetProductType after it has switched to a different type, whether the change
+        /// came from the chooser, from a caller or from ReturnToProductChoice. Setting the same
+        /// type again does not raise it.
+        /// </summary>
+        public event EventHandler ProductTypeChanged;
 
         #region View Component Attributes
 
@@ -64,36 +85,70 @@
         }
 
         /// <summary>
-        /// Stores the type and toggles visibility: a known type hides the chooser and shows its
-        /// code widget, while Unknown shows the chooser. Only the widgets named in the matching
-        /// case change, so a widget shown earlier keeps its visibility.
+        /// Stores the type and shows the one step that belongs to it: the chooser for Unknown,
+        /// otherwise the code widget of that type, with all other steps hidden. When the type
+        /// differs from the stored one, ProductCode is cleared and ProductTypeChanged is raised
+        /// at the end.
         /// </summary>
         public void SetProductType(enumProductTypes productType)
         {
+            Boolean typeChanged = ProductType != productType;
+
             ProductType = productType;
+            if (typeChanged)
+            {
+                // A code copied for the previous type must not be handed out for the new one.
+                ProductCode = null;
+            }
+
             switch (ProductType)
             {
                 case enumProductTypes.Unknown:
-                    cwChooseProduct.Layout.Visibility = Visibility.Visible;
-                    break;
                 case enumProductTypes.GPS:
-                    cwChooseProduct.Layout.Visibility = Visibility.Invisible;
-                    cwCodeGPS.Layout.Visibility = Visibility.Visible;
-                    break;
                 case enumProductTypes.Microchip:
-                    cwChooseProduct.Layout.Visibility = Visibility.Invisible;
-                    cwCodeMicrochip.Layout.Visibility = Visibility.Visible;
+                    ShowStep(ProductType);
                     break;
                 case enumProductTypes.QRTag:
-                    cwChooseProduct.Layout.Visibility = Visibility.Invisible;
-                    cwCodeQRTag.Layout.Visibility = Visibility.Visible;
+                    ShowStep(ProductType);
                     // The QR tag case also starts scanning at once through StartScan, which the
                     // GPS and microchip cases do not.
                     cwCodeQRTag.StartScan();
                     break;
-                // Any other enum value changes nothing apart from the stored ProductType.
+                // Any other enum value has no step of its own, so the visible step stays as it is.
                 default:
                     break;
+            }
+
+            // Raised last, so handlers find the new step already in place.
+            if (typeChanged)
+            {
+                OnProductTypeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of all four widgets, so the result depends only on the given step
+        /// and not on which widgets were visible before.
+        /// </summary>
+        private void ShowStep(enumProductTypes step)
+        {
+            cwChooseProduct.Layout.Visibility = StepVisibility(step == enumProductTypes.Unknown);
+            cwCodeGPS.Layout.Visibility = StepVisibility(step == enumProductTypes.GPS);
+            cwCodeMicrochip.Layout.Visibility = StepVisibility(step == enumProductTypes.Microchip);
+            cwCodeQRTag.Layout.Visibility = StepVisibility(step == enumProductTypes.QRTag);
+        }
+
+        private static Visibility StepVisibility(Boolean isCurrentStep)
+        {
+            return isCurrentStep ? Visibility.Visible : Visibility.Invisible;
+        }
+
+        private void OnProductTypeChanged(EventArgs e)
+        {
+            EventHandler handler = ProductTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -124,6 +179,21 @@
                     break;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Goes back from a code widget to the chooser. Returns false, and changes nothing, when
+        /// no type is chosen, so a hosting page can leave the page itself in that case.
+        /// </summary>
+        public Boolean ReturnToProductChoice()
+        {
+            if (IsChoosingProduct)
+            {
+                return false;
+            }
+
+            SetProductType(enumProductTypes.Unknown);
+            return true;
         }
 
         /// <summary>
@@ -178,7 +248,8 @@
             cwChooseProduct.IsOnMeasureRunning = false;
             cwChooseProduct.LastMeasuredWidth = 0;
             cwChooseProduct.LastMeasuredHeight = 0;
-            // Starts hidden, so nothing is visible until SetProductType runs.
+            // Starts hidden like the code widgets, so nothing is visible until SetProductType runs
+            // and picks the one step to show.
             cwChooseProduct.Layout.Visibility = Visibility.Invisible;
             cwChooseProduct.CloseKeyboardOnTap = true;
             cwChooseProduct.IsLoading = false;
